On short screens, the export-briefcase settings dialog closes the keyboard whenever an editor action arrives from the password, recovery question or recovery answer field. Pressing Next after typing the password therefore ends input instead of leading on, and the user has to tap the next field and bring the keyboard back each time. Next should go to the following field and Previous to the one before, with the keyboard left open and fields that cannot be used passed over. When no field is left in that direction, and for Done or any other action, the keyboard should still close as it does today.

On displays under 750 dp the dialog registers itself as the editor-action listener for three fields: the password, the recovery question and the recovery answer. The comment beside the first registration says what the listener does: it hides the keyboard and restores the full scroll height. The summary on OnEditorAction is just as plain, since every action from the three fields is handled in the same way, whatever actionId is. So the method receives the one value that would tell Next from Done and never looks at it.

The rest follows from the order of the calls. The first thing the method does is clear focus on the field that sent the action, and it ends by returning true, which marks the action as consumed. Because of that return value, the platform's own handling of Next, which would move focus onward, never runs. The dialog takes the key over and puts nothing in its place. For three fields that are filled in one after another, on the screens where space is tightest, that costs an extra tap and a keyboard reopening per field.

The smallest fix I can think of is to return false for Next and let the platform do its default move. I decide against it for two reasons. The default search goes to whatever focusable view comes next in the layout, which need not be one of these text fields, so the keyboard could stay up over a control that takes no text. And on the last field there may be no further view to move to, in which case the default leaves the keyboard open, while today it closes. I want the move limited to the three fields, with the present behaviour as the fallback.

So I keep the fields in an array in the order password, recovery question, recovery answer, filled right after the last listener is registered, in the same short-screen branch. An action can only come from a field that has the listener, and the array is ready before the user can press anything. On taller displays neither the listeners nor the array exist, so nothing changes there. The order is the one in which the code finds the fields; it probably matches the order on screen, but that still has to be checked against the layout.

The move itself goes into a small private method that takes the current field and a step of 1 or -1. It finds the position by view id, walks in that direction and stops at the first field that is enabled, is shown and accepts focus. Its boolean result tells OnEditorAction whether a move took place. If it did, the method returns true at once, before anything clears focus or hides the keyboard. If it did not, control falls through to the existing lines.

Take the password field sending Next with all three fields usable. At present its focus is cleared, the keyboard goes away and the user is left with no active field. With the new lines the index is 0, the loop starts at 1, the recovery question takes focus and the method returns with the keyboard still open. Now take the recovery answer sending Next: the index is 2, the loop would start at 3, which is outside an array of length 3, so the result is false and the keyboard closes exactly as before.

Previous mirrors this. From the recovery question the step of -1 lands on the password, and from the password the start value is -1, so the loop body never runs and the keyboard closes. Done, Go and a hardware Enter, which arrives without a Next or Previous action, match neither comparison and reach the old path untouched.

The check for a usable field matters because this dialog may well disable or hide some fields depending on its settings. I test Enabled and IsShown as well as the result of RequestFocus, since RequestFocus alone may not take account of a hidden parent or, on some platform versions, of a disabled view. If the recovery question is disabled, Next from the password skips it and goes to the recovery answer, rather than giving up or landing on a field that takes no input.

I leave the scroll height alone on a successful move. The compact height is there for the time the keyboard is in use, and the keyboard stays in use, so restoring the full height there would be wrong. The layout-change handlers remain attached and go on applying their rule when a field is laid out again. Three comments do become untrue, though: the file header on what each trigger does, the note at the first listener registration, and the summary of OnEditorAction. All three need to mention the new case.

A test on a short display should pin down that Next from the first two fields moves focus forward with the keyboard open, that Previous does the reverse, and that Next on the last field and Previous on the first close the keyboard. It should also cover Done on the password field, which must still close it, and a disabled middle field, which must be skipped in both directions.

@@ -4,7 +4,8 @@
  * displays under 750 dp tall, OnContentViewSet finds the password and recovery fields and the root
  * layout, hooks their layout-change and editor-action events, and subscribes to the view model.
  * Each of these triggers sets the scroll view either to 230 dp or back to wrap content, then marks
- * the root for a new layout. Dispose drops the view-model subscription.
+ * the root for a new layout, except that Next and Previous on the keyboard step between the fields
+ * and leave the height alone. Dispose drops the view-model subscription.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
         private EditText _recoveryAnswerEditText;
 
         /// <summary>
+        /// The same three fields in the order in which Next and Previous step through them. It is
+        /// set together with them, so it also stays null on taller displays.
+        /// </summary>
+        private EditText[] _fieldOrder;
+
+        /// <summary>
         /// Root layout that is marked for a new layout after each scroll-height change.
         /// </summary>
         private LinearLayout root;
@@ -61,8 +68,9 @@
                 // Every layout change of a field reruns the scroll-height rule in
                 // EditText_FocusChange.
                 _passwordEditText.LayoutChange += EditText_FocusChange;
-                // Editor actions from the keyboard go to OnEditorAction, which hides the keyboard
-                // and restores the full scroll height.
+                // Editor actions from the keyboard go to OnEditorAction, which steps between the
+                // fields on Next and Previous, and otherwise hides the keyboard and restores the
+                // full scroll height.
                 _passwordEditText.SetOnEditorActionListener(this);
                 _recoveryQuestionEditText = DialogContentView.FindViewById<EditText>(Resource.Id.export_briefcase_recovery_question);
                 _recoveryQuestionEditText.LayoutChange += EditText_FocusChange;
@@ -70,6 +78,7 @@
                 _recoveryAnswerEditText = DialogContentView.FindViewById<EditText>(Resource.Id.export_briefcase_recovery_answer);
                 _recoveryAnswerEditText.LayoutChange += EditText_FocusChange;
                 _recoveryAnswerEditText.SetOnEditorActionListener(this);
+                _fieldOrder = new[] { _passwordEditText, _recoveryQuestionEditText, _recoveryAnswerEditText };
                 root = DialogContentView.FindViewById<LinearLayout>(Resource.Id.LinearLayout_exportBriefcase_list);
 
                 // The subscription lets a change of ApplyPassword apply the height rule even when
@@ -150,10 +159,19 @@
         #region CallBack
 
         /// <summary>
-        /// Handles every editor action from the three fields in the same way, whatever actionId is.
+        /// Next and Previous step to the neighbouring field and leave the keyboard open. Every
+        /// other action, and a step with no usable field left in that direction, hides the
+        /// keyboard and restores the full scroll height.
         /// </summary>
         public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
         {
+            if ((actionId == ImeAction.Next && MoveToField(v, 1)) ||
+                (actionId == ImeAction.Previous && MoveToField(v, -1)))
+            {
+                // The keyboard stays in use for the new field, so the scroll height is kept.
+                return true;
+            }
+
             // Clearing focus first means the field is no longer the input-method target.
             v.ClearFocus();
             var imm = (InputMethodManager)Application.Context.GetSystemService(Context.InputMethodService);
@@ -167,6 +185,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves focus from the current field to the nearest usable one in the direction of step,
+        /// which is 1 or -1. Returns false, with the focus unchanged, when there is none.
+        /// </summary>
+        private bool MoveToField(TextView current, int step)
+        {
+            int index = Array.FindIndex(_fieldOrder, field => field.Id == current.Id);
+
+            for (int i = index + step; i >= 0 && i < _fieldOrder.Length; i += step)
+            {
+                EditText candidate = _fieldOrder[i];
+
+                // Disabled and hidden fields are passed over, because they take no input.
+                if (candidate.Enabled && candidate.IsShown && candidate.RequestFocus())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
